Saving a batch of stock quant packages checks each code only against what is stored. A batch in which one package takes a new code and another takes over its old one is refused, although the end result would be unique. Conversely, two new packages in the same batch can carry the same code without being refused. A batch save should judge codes by the state the batch leaves behind: accept a code that another package in the batch gives up, and refuse an exact repeat inside the batch with the existing StockQuantPackageCodeExist error. Saving a single package should behave as it does today.

The uniqueness rule for codes lives in IsCodeExist, which the batch SaveAsync calls once per model at the top of its loop. It asks FindByCodeAsync for a package with that code in the application and compares ids. That is a sound question for one package, but in a batch it is asked of a database that has not yet received any of the batch, because SaveChangesAsync runs only after the loop.

The first consequence is a false refusal. Say package A is stored with code PK-1, and the batch gives A the code PK-3 and gives B the code PK-1. A passes. For B, the lookup still finds A under PK-1, because the query matches the stored row. A's id differs from B's, so IsCodeExist returns true and the save throws StockQuantPackageCodeExist. After a commit, though, PK-1 would belong to B alone.

The second consequence is the reverse. Take two models with an empty id and the code PK-9, with nothing stored under PK-9. The first lookup returns null, and so does the second, because the first package has not been saved. Both pass a check whose whole purpose is to keep codes unique. Unless the database itself objects, two packages share one code, and any later save of either one that keeps PK-9 depends on which of them the lookup happens to return.

Both problems have the same cause: the check ignores what the rest of the batch is about to do. So I want to look at the batch as a whole before writing anything. EnsureCodesAvailable does that in one place, ahead of the loop. It works out the code each identified package ends with, looks for repeats among the final codes, and then runs the stored lookup for every model with that knowledge at hand.

The obvious alternative is to call SaveChangesAsync after each item, so that the next lookup sees the new state. That gives up the single commit for the batch, which the present code states on purpose, and a conflict in the third item would leave the first two stored. It would also make the outcome depend on order, since B before A would still be refused. Checking final codes avoids both.

Doing the check up front has a useful side effect. Today a conflict on a later item is raised after earlier items have already been created or altered in the context. They are not committed by that call, but the context is already carrying them. With the check ahead of the loop, no package has been given new values by the save when the exception is thrown. The input now has to be walked more than once, so I copy it to a list first instead of enumerating a possibly lazy sequence repeatedly.

Repeated ids need a decision. A batch may name the same existing package twice, and the later entry then overwrites the earlier one. CollectFinalCodes follows that by letting the last entry for an id win. If A is listed with code X and then with PK-4, only PK-4 counts as A's claim, so another package in the batch may use X. Packages with an empty id each become a separate record, so each of their codes counts separately.

The rule for a stored match then has three answers. If the match is the same record, there is no conflict, as now. If it is a package outside the batch, or one in the batch that keeps the code, it is a conflict. If it is a package in the batch that ends with another code, the code is being given up. In the example, PK-1 matches A, A's final code is PK-3, and B is accepted.

The last case hides a trap, because FindByCodeAsync returns just one match. Existing data may already hold the same code twice, given the gap described above. If A gives up PK-1 but a package S outside the batch holds it too, seeing only A would wrongly let B through. So once the found holder turns out to be giving the code up, I ask whether any package outside the batch still has it. That extra query runs only for handed-over codes.

Letter case deserves care, because the database decides whether pk-1 and PK-1 are equal and I should not assume its collation. For repeats inside the batch I compare exactly, so nothing is refused merely because of case. For a holder the database has already matched, I treat the code as given up only if the new code differs by more than case. Otherwise, on a database that ignores case, A keeping pk-1 while B asks for PK-1 would become acceptable where it is refused today.

Codes that are empty get no special treatment. The stored lookup already applies the same rule to them, so two packages with an empty code in one batch are now refused together, just as the second would be if they were saved one after the other. The exception type and text stay the same, so code that handles StockQuantPackageCodeExist needs nothing new.

One thing still has to be checked outside this class: whether the table has a unique index on the code. Handing a code on should be fine if that index is part of the Entity Framework model, since the framework can order the updates. A straight swap, where A and B exchange codes, passes the new check but would probably fail at the database under such an index. Working around that takes temporary codes and more than one write, which I leave out.

No signature that others rely on has to change. The repository is registered as IStockQuantPackageRepository, so callers reach this through the existing SaveAsync overloads and need no new option. IsCodeExist is private, so it can take the final codes as a further argument. The single-package overload builds a batch of one, and there the only package that could give a code up is the one being saved, so its answers remain the same.

Tests should pin down the hand-over in both orders, the refusal of two new packages with PK-9, and the refusal when the holder is in the batch but keeps its code. They should also cover a second holder outside the batch, an id listed twice whose first code goes to another package, and a refused batch that leaves no added or altered package in the context. A single save that takes another package's code must still throw, and one that keeps its own code must still pass.

@@ -3,8 +3,10 @@
  * context, with every query and save tied to one application id. Reads go through BuildQuery,
  * which narrows rows by application and then by optional text, location, packaging and company
  * filters. GetAllAsync adds sorting and paging on top of it, and ListAllAsync returns every match.
- * Saves check each code for uniqueness, create or update tracked entities, commit the batch with
- * one SaveChangesAsync, and by default drop the application's cache entry, as deletes also do.
+ * Saves first check the codes of the whole batch, against the stored packages and against each
+ * other, so a code that one package gives up can go to another package of the same batch. They
+ * then create or update tracked entities, commit the batch with one SaveChangesAsync, and by
+ * default drop the application's cache entry, as deletes also do.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -74,28 +76,45 @@
             return await _dbContext.StockQuantPackages.FirstOrDefaultAsync(x => x.Id == id && x.ApplicationId == applicationId);
         }
 
+        /// <summary>
+        /// Matches against stored codes. A code that is assigned to a tracked package but not yet
+        /// saved is not found, and a package whose code is being changed is still found under its
+        /// stored code.
+        /// </summary>
         public virtual async Task<StockQuantPackage?> FindByCodeAsync(Guid applicationId, string code)
         {
             return await _dbContext.StockQuantPackages.FirstOrDefaultAsync(x => x.Code == code && x.ApplicationId == applicationId);
         }
 
+        /// <summary>
+        /// Saves the batch and drops the application's cache entry. Codes are checked for the batch
+        /// as a whole, as described on the overload that takes refreshCache.
+        /// </summary>
         public virtual async Task<IEnumerable<StockQuantPackage?>> SaveAsync(Guid applicationId, IEnumerable<StockQuantPackage> stockQuantPackages, Guid actorId)
         {
             return await SaveAsync(applicationId, stockQuantPackages, true, actorId);
         }
 
+        /// <summary>
+        /// Saves the batch in one commit. Codes are judged by the state the batch leaves behind: a
+        /// package may take over a code that another package of the batch gives up, whatever their
+        /// order, while two packages of the batch may not end up with the same code.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A code is used twice in the batch, or is held by a stored package that keeps it.
+        /// </exception>
         public virtual async Task<IEnumerable<StockQuantPackage?>> SaveAsync(Guid applicationId, IEnumerable<StockQuantPackage> stockQuantPackages, bool refreshCache, Guid actorId)
         {
+            // The input is walked more than once, so it is copied to a list first.
+            var models = stockQuantPackages.ToList();
+
+            // Throws before any package is created or changed, so a refused batch leaves no
+            // half-prepared items in the context.
+            await EnsureCodesAvailable(applicationId, models);
+
             List<StockQuantPackage> updated = new List<StockQuantPackage>();
-            foreach (var model in stockQuantPackages)
-            {
-                // Throws on the first conflicting code. SaveChangesAsync runs only after the loop,
-                // so items earlier in the batch are not committed by this call.
-                if (await IsCodeExist(applicationId, model.Code, model.Id))
-                {
-                    throw new ArgumentException("StockQuantPackageCodeExist");
-                }
-
+            foreach (var model in models)
+            {
                 StockQuantPackage? stockQuantPackage = null;
                 bool createNew = false;
                 // An empty id always creates a new record. A non-empty id that is not found in
@@ -149,7 +168,8 @@
                 updated.Add(stockQuantPackage);
             }
 
-            // A single commit covers the whole batch.
+            // A single commit covers the whole batch, so a package that gives up a code and the
+            // package that takes it over are stored together.
             await _dbContext.SaveChangesAsync();
 
             // Callers passing false must call InvalidCache themselves, or the cached "all" entry
@@ -161,6 +181,10 @@
             return updated;
         }
 
+        /// <summary>
+        /// Saves one package as a batch of one. No other package can give up its code here, so a
+        /// code found on another stored package is refused.
+        /// </summary>
         public virtual async Task<StockQuantPackage?> SaveAsync(Guid applicationId, StockQuantPackage StockQuantPackage, Guid actorId)
         {
             // The batch save returns one item for one input, so FirstOrDefault yields the saved
@@ -237,24 +261,84 @@
         }
 
         /// <summary>
-        /// Returns true when another record already holds the code. With a null or empty id, any
-        /// match counts as a conflict. Otherwise a match on the same record is not a conflict:
-        /// saving record R with its own code is allowed, but using code C held by record S is
-        /// rejected.
-        /// </summary>
-        private async Task<bool> IsCodeExist(Guid applicationId, string code, Guid? id)
+        /// Throws when the batch would leave two packages with the same code, either two of its own
+        /// or one of its own and a stored one.
+        /// </summary>
+        private async Task EnsureCodesAvailable(Guid applicationId, List<StockQuantPackage> models)
+        {
+            var finalCodes = CollectFinalCodes(models);
+            if (HasRepeatedCode(models, finalCodes))
+            {
+                throw new ArgumentException("StockQuantPackageCodeExist");
+            }
+
+            foreach (var model in models)
+            {
+                if (await IsCodeExist(applicationId, model.Code, model.Id, finalCodes))
+                {
+                    throw new ArgumentException("StockQuantPackageCodeExist");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each non-empty id of the batch to the code it ends up with. When an id is listed
+        /// more than once the last entry wins, as it does when the entries are saved in order.
+        /// </summary>
+        private static Dictionary<Guid, string> CollectFinalCodes(List<StockQuantPackage> models)
+        {
+            var finalCodes = new Dictionary<Guid, string>();
+            foreach (var model in models.Where(x => x.Id != Guid.Empty))
+            {
+                finalCodes[model.Id] = model.Code;
+            }
+            return finalCodes;
+        }
+
+        /// <summary>
+        /// Returns true when two packages of the batch end up with exactly the same code. Every
+        /// model with an empty id becomes a record of its own, so each of them counts separately.
+        /// </summary>
+        private static bool HasRepeatedCode(List<StockQuantPackage> models, Dictionary<Guid, string> finalCodes)
+        {
+            var claimedCodes = new HashSet<string>(StringComparer.Ordinal);
+            return models.Where(x => x.Id == Guid.Empty)
+                .Select(x => x.Code)
+                .Concat(finalCodes.Values)
+                .Any(code => !claimedCodes.Add(code));
+        }
+
+        /// <summary>
+        /// Returns true when a stored record keeps the code from being used by the record with the
+        /// given id, which is empty for a new record. A match on the same record is not a conflict:
+        /// saving record R with its own code is allowed. Using code C held by record S is rejected,
+        /// unless S is in the batch and gets another code there.
+        /// </summary>
+        private async Task<bool> IsCodeExist(Guid applicationId, string code, Guid id, Dictionary<Guid, string> finalCodes)
         {
             var stockQuantPackage = await FindByCodeAsync(applicationId, code);
             if (stockQuantPackage == null)
             {
                 return false;
             }
-            if (id == null || id == Guid.Empty)
+            if (id != Guid.Empty && stockQuantPackage.Id == id)
+            {
+                return false;
+            }
+
+            // The database may ignore case when it compares codes, so a holder that only changes
+            // the case of its code is not seen as giving it up.
+            bool givenUp = finalCodes.TryGetValue(stockQuantPackage.Id, out var finalCode)
+                && !string.Equals(finalCode, code, StringComparison.OrdinalIgnoreCase);
+            if (!givenUp)
             {
                 return true;
             }
-            return stockQuantPackage.Id != id;
-
+
+            // The lookup above returns a single match. Stored data may hold the code more than
+            // once, so records outside the batch are checked as well.
+            var batchIds = finalCodes.Keys.ToList();
+            return await _dbContext.StockQuantPackages.AnyAsync(x => x.ApplicationId == applicationId && x.Code == code && !batchIds.Contains(x.Id));
         }
     }
 }
